The countdown on the in-table fans match panel cannot be trusted. It loses time whenever a tick lands late, stands still while the game is paused or in the background, and freezes for good if the panel or something above it is hidden and shown again. Players then see more time left than the match really has. The clock should follow real time from the moment the panel is filled, and should be correct as soon as the panel is visible again. Filling the panel while it sits under something hidden should also work.

The clock on this panel is a coroutine that counts its own ticks. SetView hands leftSeconds to MatchTime, which loops from that number down to one and waits one second per step. Nothing ever compares the count with how much time has passed, so any tick that is late, or never comes, is lost for the rest of the countdown.

The first loss is small and steady. WaitForSeconds resumes on the first frame after the second is up, so each step can overrun by up to a frame, and the next wait starts from that late point. If the overrun were 20 milliseconds a step, a countdown from 600 would reach its end about 12 seconds late.

The second loss is larger. WaitForSeconds follows scaled time, which stops when the time scale is zero. Scaled time also does not catch up after a long gap between frames, because Unity caps how much a single frame may contribute. Take leftSeconds of 600, and a player who leaves the app after 100 seconds and comes back 60 seconds later. The present loop returns at about 500, although 440 seconds remain. The match presumably runs on the server and does not wait for the client, so the panel is a minute too generous.

The third case is a full stop. Unity ends the coroutines of a GameObject when it is deactivated, either directly or through a parent, and does not bring them back. OnEnable and OnDisable are empty here, so nothing restarts the clock. With leftSeconds of 300 and the panel hidden after 20 seconds, the text stays at 280 when it comes back, however long it was away, until SetView happens to run again.

All three have the same cause: the remaining time exists only as the loop variable of a running coroutine. I want it held as two facts on the component, namely how many seconds were left and when that was true. Any code can then work out the present value, and the coroutine is reduced to painting it. Stopping and restarting the coroutine becomes harmless.

For the time source I take Time.realtimeSinceStartup, which ignores the time scale and is not capped per frame. DateTime.UtcNow would also do, but it jumps if the player changes the device clock. One thing to check on real devices is deep sleep, where platforms may differ in whether the startup clock keeps moving. A plain switch to the background is the common case, and it should be covered.

I store the start moment and the original seconds instead of an end moment. Adding the seconds to a float and subtracting again can round slightly upward, and rounding up from there could show one second too many at the start. Subtracting the whole seconds that have passed avoids this: with nothing elapsed the result is exactly leftSeconds. At 0.9 seconds a 300 countdown still gives 300, at 1.0 it gives 299, and at 300 it gives zero. Each number therefore stays up for one second, as the present loop intends.

Simply swapping in a real-time wait would be a smaller change, but it only answers the time scale. The per-step overrun would still add up, and a hidden panel would still lose its coroutine. Restarting MatchTime from OnEnable with the stored leftSeconds would be worse, because it would hand back the full time each time the panel appears.

Inside the coroutine I wait frame by frame until the computed value differs from the one on screen. That costs a subtraction and a floor each frame, while the text is still written only when the second changes. It also means that a long gap is corrected on the first frame after it: the clock jumps from 500 to 440 instead of walking down one by one. The end text 结束 still appears when the value reaches zero, and at once when leftSeconds is zero or negative.

OnDisable should stop the coroutine and clear the handle, and OnEnable should start a new one. OnEnable needs to know whether SetView has ever run, since an empty panel has no time to show and would otherwise print 结束 straight away. A separate flag says this more clearly than a magic number, because zero seconds left is a legitimate value. In the 300 example, hidden at 20 seconds for 45 seconds, the panel returns with 235.

There is an ordering point in SetView. If it activates a hidden node that already had a time, OnEnable runs first and starts painting the old one. SetView then stores the new seconds and restarts the countdown within the same call, so the old value never survives to be drawn. Stopping before every start also keeps the present guarantee that only one coroutine writes m_time_Text.

Filling the panel under an inactive parent needs care too. StartCoroutine on an inactive object only logs an error and starts nothing, and today that leaves the clock without a countdown. The time should be recorded regardless and the start skipped if the object is not active in the hierarchy. OnEnable then picks it up, with the time spent hidden already deducted.

The table screen finds this component under its MatchNode and calls SetView with no arguments, so that signature stays as it is. Each call still takes the leftSeconds of the current result as true at that moment. If a result is already old when SetView reads it, the clock is off by that age, as it is now. Correcting that would need an arrival time from the manager, which is a separate matter. MatchTime loses its parameter, but it is private, so nobody outside is affected.

A play mode test should pin down a few things. With a time scale of zero the clock must keep moving. After deactivating the panel for three seconds, the text must be at least three seconds lower on return. SetView under an inactive parent must log no error and must show the reduced time once the parent is activated. Calling SetView twice must leave the second value counting alone, and a leftSeconds of zero must give 结束 immediately.

@@ -4,8 +4,10 @@
  * short-lived tip. All data comes from FansMatchManager.tableShowResult. Awake wires the UI
  * fields, hides the panel, fills it if a result already exists, and subscribes ShowNormalTips to
  * the table-tips event. SetView chooses the mode by whether friendlyMatchWinMode is null, then
- * restarts the single MatchTime coroutine with that mode's leftSeconds. OnDestroy unsubscribes,
- * drops the button hooks and stops the countdown.
+ * notes that mode's leftSeconds with the current real time and restarts the single MatchTime
+ * coroutine, which works out the time left from those two values. OnDisable stops the coroutine
+ * and OnEnable starts it again, so a panel that was hidden comes back with the right time.
+ * OnDestroy unsubscribes, drops the button hooks and stops the countdown.
  */
 using DG.Tweening;
 using System.Collections;
@@ -33,8 +35,9 @@
         #endregion
 
         /// <summary>
-        /// Handle to the running MatchTime countdown, kept so SetView and OnDestroy can stop it
-        /// before starting another or tearing down.
+        /// Handle to the last started MatchTime countdown, kept so StopCountdown can end it before
+        /// another starts, when the panel is hidden, or on teardown. It only paints the clock; the
+        /// time itself is held in matchLeftSeconds and matchStartTime.
         /// </summary>
         Coroutine coroutine;
         /// <summary>
@@ -146,23 +149,27 @@
         {
             EventCenter.Instance.Unregister(UIEventType.UI_FANSMATCH_TABLESHOW_TIPS, ShowNormalTips);
         }
+        /// <summary>
+        /// Unity ends coroutines when the object or one of its parents is deactivated, so the
+        /// countdown is started again here. Before the first SetView there is no time to show.
+        /// </summary>
         protected void OnEnable()
         {
-
+            if (hasMatchTime)
+            {
+                StartCountdown();
+            }
         }
 
         protected void OnDisable()
         {
+            StopCountdown();
         }
         protected void OnDestroy()
         {
             UnRegisterButton();
             UnRegisterEventHandler();
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-                coroutine = null;
-            }
+            StopCountdown();
         }
 
 
@@ -207,6 +214,20 @@
                 SetView();
             }
         }
+
+        /// <summary>
+        /// Seconds that were left in the match when SetView last ran.
+        /// </summary>
+        int matchLeftSeconds;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment matchLeftSeconds was taken.
+        /// </summary>
+        float matchStartTime;
+        /// <summary>
+        /// True once SetView has stored a time; zero seconds left is a valid time, so the number
+        /// alone cannot tell.
+        /// </summary>
+        bool hasMatchTime;
 
         FansMatchTableShowResult tableShowResult;
         int leftSeconds;
@@ -238,25 +259,58 @@
                 m_winNode_RectTransform.gameObject.SetActiveEx(false);
             }
 
+            // Stored even when the countdown cannot start yet, so that OnEnable can pick it up
+            // with the hidden time already deducted.
+            matchLeftSeconds = leftSeconds;
+            matchStartTime = Time.realtimeSinceStartup;
+            hasMatchTime = true;
+
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
             // Stopping the previous countdown stops two coroutines from writing m_time_Text at
             // once when SetView runs again.
+            StopCountdown();
+
+            // Unity refuses to start a coroutine on an inactive object; OnEnable starts the
+            // countdown once the panel is really shown.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            coroutine = StartCoroutine(MatchTime());
+        }
+
+        private void StopCountdown()
+        {
             if (coroutine != null)
             {
                 StopCoroutine(coroutine);
                 coroutine = null;
             }
-
-            coroutine = StartCoroutine(MatchTime(leftSeconds));
-
-        }
-
-        IEnumerator MatchTime(int closeSec)
-        {
-            // Ticks once per WaitForSeconds(1f), which follows Unity's scaled time; when closeSec
-            // is zero or negative the loop is skipped and the end text appears at once.
-            for (int i = closeSec; i > 0; i--)
-            {
-                int closeSecTempl = i;
+        }
+
+        /// <summary>
+        /// Seconds left right now, on the real clock. Only whole passed seconds are deducted; for
+        /// example, 300 stays 300 at 0.9 seconds and becomes 299 at 1 second. Can be negative.
+        /// </summary>
+        private int GetLeftSeconds()
+        {
+            int passedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - matchStartTime);
+            return matchLeftSeconds - passedSeconds;
+        }
+
+        IEnumerator MatchTime()
+        {
+            // The time left is read from the real clock on every pass, so late frames, a paused
+            // time scale or a stay in the background cannot make it lag; when it is zero or
+            // negative the loop is skipped and the end text appears at once.
+            int closeSecTempl = GetLeftSeconds();
+            while (closeSecTempl > 0)
+            {
                 int left_seconds = closeSecTempl % 60;
 
                 // Minutes wrap at 60, so hours are not shown: 3725 seconds gives minute 2 and
@@ -275,7 +329,13 @@
                 {
                     m_time_Text.text = string.Format("<color=#FFEC6A>{0}:{1}</color>", minutes, seconds);
                 }
-                yield return new WaitForSeconds(1f);
+                // Checked every frame, but the text is written only when the second changes; after
+                // a long gap the clock jumps straight to the right value.
+                while (GetLeftSeconds() == closeSecTempl)
+                {
+                    yield return null;
+                }
+                closeSecTempl = GetLeftSeconds();
             }
             m_time_Text.text = string.Format("结束");
         }
